HudTarget does its work silently, which makes HUD problems hard to trace. If an object has no "Avatar" child, the panel quietly follows the object's root transform. A missing GameUnit quietly turns off the mounted offset. Calling CreateHudPanel again quietly destroys the current panel or cancels a pending load, and nothing shows when a panel arrives hidden or when enabling the component shows or hides it.

I want an opt-in way, per target, to see these events in the Unity console, named by object. It should be settable in the inspector as `logHudEvents`. With it off, the console output must be exactly what it is today.

The component does three things on its own. Start resolves `avatarTransform`: it first looks for a child named "Avatar" found recursively, then falls back to the object's own transform. Start also picks up a `GameUnit` and, when `autoCreateHudPanel` is set, requests the default panel. The `CreateHudPanel` overloads replace whatever is there. An existing `_hudPanel` is destroyed, otherwise a `lastResult` is cancelled, and then a new asynchronous request goes to `UIUtility.CreateHudPanel`. When the panel arrives, the callback stores it and hides it if the component is disabled. `OnEnable` and `OnDisable` flip `hide`, and `OnDestroy` cancels and destroys.

None of these decisions is reported anywhere. The one most likely to confuse is the avatar fallback. A prefab whose avatar child is named differently gets a HUD anchored at the object's pivot, with no hint why. The next is the missing `GameUnit`. `GetHudWorldPosition` only halves the offset when `gameunit` is non-null and mounted, so a target without one never gets the mounted height. After that comes replacement. Two quick `CreateHudPanel` calls mean the first load is cancelled, and from the outside it just looks like the first panel never appeared. These are exactly the questions someone has while chasing a HUD that is in the wrong place or missing.

I want a per-target switch, `logHudEvents`, that defaults to false. When it is off, nothing is written. That matters because there are probably many HUD targets in a scene, and an always-on warning for "no Avatar child" would flood the console for objects that are fine without one. A switch on the component also lets whoever is debugging turn it on for the one object in question from the inspector. A global static flag would light up every target at once.

Two small private helpers hold the formatting. One uses `Debug.Log` and the other `Debug.LogWarning`. Both prefix the message with "[HudTarget]" and the object's `name`, and both pass `this` as the context object, so clicking the console entry selects the target. The avatar fallback is the only case I treat as a warning, because it is the one that usually means a setup mistake. Everything else is informational.

The release logic is duplicated in the two string overloads. One writes `else if(lastResult!=null)` and the other writes `else if (lastResult != null)`, but the behaviour is the same. Since both now need the same two messages, I move it into one private method that takes the requested panel name. It logs "destroying current HUD panel to make room for …" or "cancelling pending HUD panel load in favour of …" and otherwise does exactly what the inline code did, in the same order. The `int`-only overload forwards to the string overload, so it is covered without touching it. The explanatory comment about keeping only one panel or pending load stays at the call site and stays true.

One subtlety is the cancel message. `lastResult` is never cleared when a load completes. So when `_hudPanel` is null and `lastResult` is not, the load is probably still pending. The exception is the Unity-destroyed case, where a panel was destroyed elsewhere and compares equal to null. I still call it a pending load, because that is the overwhelmingly common reason for that branch.

Each request is logged with the panel name and screen handle. The camera names are appended only when a camera was actually passed. `null` means `UIUtility` picks the defaults, and printing "null" would add noise. The callback-based overload always uses screen handle 3 and no cameras, so its message states that directly. Inside both callbacks, the arrival message comes after `_hudPanel.hide = !enabled`, so it reflects the state actually applied. If the component is disabled, the message adds that the panel starts hidden. The order of assignment, hiding and `onCreated` is unchanged. The log line sits between the hide and the user callback, so `onCreated` still sees the same panel state.

In Start, the warning goes inside the second `avatarTransform == null` block, which is reached only when `FindRecursively("Avatar")` returned nothing. The `GameUnit` note is written only when `GetComponent<GameUnit>()` also comes back null, not when one was assigned in the inspector. I also log whether Start auto-creates the default panel, giving its name, or skips creation because `autoCreateHudPanel` is off. The second case explains a missing HUD on a target whose creator forgot to call `CreateHudPanel` by hand. The skip message lives in a new `else` branch. Its closing brace is the one that already ended the `if (autoCreateHudPanel)` block, so the structure stays valid.

`OnDestroy` keeps its order: cancel `lastResult` first, then destroy `_hudPanel`. It cancels `lastResult` even when the panel has already arrived. So I log the cancellation only when `_hudPanel` is null, since that is the only case where a load can still be pending. Destroying an existing panel gets its own message. `OnEnable` and `OnDisable` log only inside their existing `_hudPanel != null` checks. The first `OnEnable` runs before Start and before any panel exists, so it stays silent rather than claiming it showed something.

`GetHudWorldPosition` gets no logging. It is probably evaluated every frame by the panel when it maps the point through `WorldToViewportPoint`, and a message there would bury everything else. The missing-`GameUnit` note in Start already explains why the mounted offset never applies.

For example, take a crate called "Crate" with no "Avatar" child, no `GameUnit`, and the defaults. Today Start silently anchors to the crate's pivot, requests "gameunit_hud", and prints nothing. With `logHudEvents` off, the new code prints nothing either. With it on, it prints:
- a warning "[HudTarget] Crate: no "Avatar" child found, the HUD point follows this object's own transform";
- "no GameUnit attached, the mounted offset is never applied";
- "auto-creating default HUD panel "gameunit_hud"";
- "requesting HUD panel "gameunit_hud" on screen handle 3".
When the load finishes, it prints "HUD panel "gameunit_hud" created".

A second example: script code calls `CreateHudPanel("boss_hud", 3)` and then `CreateHudPanel("boss_hud", 3)` again before the first load returns. Today the first load is cancelled silently. With logging on, the second call prints "cancelling pending HUD panel load in favour of "boss_hud"" before its own request line, and only one "created" message follows.

To test this, I would check three things. With the switch off, a scene produces no new console output. With it on, a target without an Avatar child gets exactly one warning. Back-to-back requests produce one cancel message and one creation message. Disabling the component before the load finishes should give a creation message that mentions the panel is hidden, and re-enabling should log that it is shown. Existing callers that read `hudPanel` or call `GetHudWorldPosition` get the same values as before.

@@ -11,6 +11,9 @@
     public Vector3 offset = new Vector3(0f, 1.5f, 0f);
     public bool autoCreateHudPanel = true;
     public Component hudPanelParam;
+    // When set, panel requests, replacements, cancellations, arrivals and visibility changes
+    // are written to the Unity console under this object's name.
+    public bool logHudEvents = false;
 
     private HudPanelLogic _hudPanel;
     public Transform avatarTransform;
@@ -27,6 +30,31 @@
         get { return hudPanel == null ? null : hudPanel.gameObject; }
     }
 
+    private void LogHud(string message) {
+        if (logHudEvents) {
+            Debug.Log(string.Format("[HudTarget] {0}: {1}", name, message), this);
+        }
+    }
+
+    private void LogHudWarning(string message) {
+        if (logHudEvents) {
+            Debug.LogWarning(string.Format("[HudTarget] {0}: {1}", name, message), this);
+        }
+    }
+
+    // Drops the current panel, or cancels a pending load when no panel has arrived yet.
+    private void ReleaseCurrentPanel(string requestedName) {
+        if (_hudPanel != null) {
+            LogHud("destroying current HUD panel to make room for \"" + requestedName + "\"");
+            _hudPanel.Destroy();
+            _hudPanel = null;
+        } else if (lastResult != null) {
+            LogHud("cancelling pending HUD panel load in favour of \"" + requestedName + "\"");
+            lastResult.CancelLoading();
+            lastResult = null;
+        }
+    }
+
     void Start()
     {        
         if (avatarTransform == null) {
@@ -36,12 +64,19 @@
         }
         if (avatarTransform == null) {
             avatarTransform = transform;
+            LogHudWarning("no \"Avatar\" child found, the HUD point follows this object's own transform");
         }
         if (gameunit == null) {
             gameunit = GetComponent<GameUnit>();
+            if (gameunit == null) {
+                LogHud("no GameUnit attached, the mounted offset is never applied");
+            }
         }
         if (autoCreateHudPanel) {
+            LogHud("auto-creating default HUD panel \"" + defaultHudPanelName + "\"");
             CreateHudPanel();
+        } else {
+            LogHud("autoCreateHudPanel is off, no panel is created in Start");
         }        
     }
 
@@ -55,33 +90,27 @@
     public void CreateHudPanel(string hudPanelName, int screenHandle=3, Camera gameCamera = null, Camera uiCamera = null) {
         // Only one panel or pending load is kept: an existing panel is destroyed, otherwise an
         // unfinished load is cancelled.
-        if (_hudPanel != null) {
-            _hudPanel.Destroy();
-            _hudPanel = null;
-        } else if(lastResult!=null) {
-            lastResult.CancelLoading();
-            lastResult = null;
-        }
+        ReleaseCurrentPanel(hudPanelName);
 
+        LogHud("requesting HUD panel \"" + hudPanelName + "\" on screen handle " + screenHandle
+            + (gameCamera == null ? "" : ", game camera " + gameCamera.name)
+            + (uiCamera == null ? "" : ", ui camera " + uiCamera.name));
         lastResult = UIUtility.CreateHudPanel(hudPanelName, screenHandle, this, (hudPanel) => {
             _hudPanel = hudPanel;
             // A panel that arrives while this component is disabled starts hidden.
             _hudPanel.hide = !enabled;
+            LogHud("HUD panel \"" + hudPanelName + "\" created" + (enabled ? "" : ", hidden because the component is disabled"));
         }, gameCamera, uiCamera);
     }
 
     public void CreateHudPanel(string hudPanelName, System.Action<HudPanelLogic> onCreated) {
-        if (_hudPanel != null) {
-            _hudPanel.Destroy();
-            _hudPanel = null;
-        } else if (lastResult != null) {
-            lastResult.CancelLoading();
-            lastResult = null;
-        }
+        ReleaseCurrentPanel(hudPanelName);
 
+        LogHud("requesting HUD panel \"" + hudPanelName + "\" on screen handle 3 with a completion callback");
         lastResult= UIUtility.CreateHudPanel(hudPanelName, 3, this, (hudPanel) => {
             _hudPanel = hudPanel;
             _hudPanel.hide = !enabled;
+            LogHud("HUD panel \"" + hudPanelName + "\" created" + (enabled ? "" : ", hidden because the component is disabled"));
             if (onCreated != null) {
                 onCreated(hudPanel);
             }
@@ -93,10 +122,14 @@
     /// </summary>
     void OnDestroy() {
         if (lastResult != null) {
+            if (_hudPanel == null) {
+                LogHud("target destroyed while a HUD panel load was pending, cancelling it");
+            }
             lastResult.CancelLoading();
             lastResult = null;
         }
         if (_hudPanel != null) {
+            LogHud("target destroyed, destroying its HUD panel");
             _hudPanel.Destroy();
             _hudPanel = null;
         }
@@ -106,12 +139,14 @@
         if (_hudPanel != null) {
             // The panel applies hide on its next visibility check.
             _hudPanel.hide = false;
+            LogHud("component enabled, showing HUD panel");
         }
     }
 
     void OnDisable() {
         if (_hudPanel != null) {
             _hudPanel.hide = true;
+            LogHud("component disabled, hiding HUD panel");
         }
     }
 
